Updating a record can never clear a field. Only the row's non-null columns are written, so when a user empties an optional value on a loaded record, for example on the profile page, the old value stays in the database. An update should write the columns that actually changed since the row was loaded, including those changed to null. Rows built from scratch should keep today's behaviour. An update with nothing to set should send no statement at all, instead of failing with an empty SET list as it does today.

Today `Update` collects its columns through `ColumnsWithValues`, which keeps only the columns where `row.IsNull` is false. It skips the first of them as the key, binds each value to `@p0`, `@p1` and so on, and adds the key last. The comment on `ColumnsWithValues` states the consequence openly: an update never sets a column to null. For inserts, leaving nulls to the database is right. For updates it means a cleared value cannot be saved, because the column falls out of the SET list and the stored value survives.

The row itself already knows what changed. A row read from the database and then edited has `RowState` `Modified` and keeps both an `Original` and a `Current` version of each column. Comparing the two gives exactly the columns the caller touched, and a column set to `DBNull` shows up as changed like any other. This needs nothing beyond `System.Data`, which the file already imports.

I could instead write every column, nulls included. That would break rows built with `CreateDataRow` and filled only partly before `Update`, which is how the blog and planner pages use it. Their untouched columns are null and would be wiped. I could also add an opt-in flag, but the caller would then have to list the columns to clear, and the row already carries that information. So the new private helper returns the changed columns for a `Modified` row, always leaving out the first column, the key. For every other state it returns null, and `Update` then falls back to the current non-null selection. That covers detached rows from `CreateDataRow`, added rows and rows whose changes were accepted, so those pages get exactly the statement they get now.

Take a loaded row of a table keyed by `EmployeeID` with further columns `Name` and `Phone`, where `Phone` is "123". The caller sets `Name` to a new value and `Phone` to `DBNull`. Under the present lines the columns are `Name` alone, and the statement is `UPDATE EmployeeMaster SET Name = @p0 WHERE EmployeeID = @p1`. `Phone` keeps "123". Under the new lines the changed columns are `Name` and `Phone`, giving `SET Name = @p0, Phone = @p1 WHERE EmployeeID = @p2`. The arguments are the new name, `DBNull.Value` and the key, so the phone is cleared. `DataHelper.Execute` already binds values taken straight from rows, so it probably passes `DBNull.Value` through as SQL NULL. That still has to be checked.

Setting a column to the value it already holds marks the row `Modified` without changing anything. Comparing with `object.Equals` treats that column as unchanged, and two `DBNull` values compare equal too. Byte arrays compare by reference, so they may count as changed when they are not. That only causes a redundant write. A modified row can therefore yield no columns at all. The old code would also reach an empty list for a detached row whose only non-null column is the key. In that case it builds `UPDATE t SET  WHERE ...`, which the database rejects. An update with nothing to set is a no-op, so `Update` returns before building the statement. The fallback still skips the first non-null column rather than strictly column 0, as before; I leave that as it is.

Reading `Original` is only safe when that version exists. Checking for `Modified` first guarantees it, because a modified row holds both versions. The WHERE clause still uses `row[0]`, the key's current value, and `Update` still returns nothing, so the update calls on the profile, blog and planner pages compile unchanged. The profile row is probably read through `DataHelper.GetTable`, whose filled rows start out `Unchanged`. If so, that page now writes only the edited columns rather than every non-null one. The stored result is the same, except that cleared fields are now actually cleared.

The comment on `ColumnsWithValues` becomes false as it stands. It must now say that an update avoids nulls only when the row has no record of its loaded values. The summary above `Update` must describe the changed-columns rule and the empty no-op. `Save`, `Delete`, `CreateDataRow` and `ResetPassword` need nothing.

A test should pin down these cases. A loaded row with one column set to null produces a SET entry for it with a `DBNull` argument. A loaded row with no real change sends no statement. A detached row from `CreateDataRow` still writes only its non-null columns after the key, with the key as the last parameter. A key-only detached row no longer throws.

@@ -18,9 +18,25 @@
 
         private static DataColumn[] ColumnsWithValues(DataRow row)
         {
-            // Null columns are left out. An insert therefore leaves them to the database, and an
-            // update never sets a column to null.
+            // Null columns are left out, so an insert leaves them to the database. An update of a
+            // row with no record of its loaded values uses these columns too, and so never sets a
+            // column to null.
             return row.Table.Columns.Cast<DataColumn>().Where(column => !row.IsNull(column)).ToArray();
+        }
+
+        // The columns whose value differs from the one the row was loaded with, nulls included,
+        // or null when the row carries no loaded values (a new row, or one whose changes were
+        // accepted). The first column, the key, is never among them.
+        private static DataColumn[] ChangedColumns(DataRow row)
+        {
+            // Only a modified row holds both an original and a current version of its columns.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return null;
+            }
+            return row.Table.Columns.Cast<DataColumn>().Skip(1)
+                .Where(column => !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                .ToArray();
         }
 
         // Inserts the row's non-null columns, stamped with the logged-in employee and the time where the table has them.
@@ -40,11 +56,18 @@
                 columns.Select(column => row[column]).ToArray());
         }
 
-        // Updates the row's non-null columns by its key.
+        // Updates the row by its key: the columns changed since it was loaded, including those changed
+        // to null, or else its non-null columns. Nothing is sent when no column is left to set.
         public static void Update(DataRow row, string table)
         {
             // The first column is the key, so it is kept out of the SET list.
-            DataColumn[] columns = ColumnsWithValues(row).Skip(1).ToArray();
+            DataColumn[] columns = ChangedColumns(row) ?? ColumnsWithValues(row).Skip(1).ToArray();
+            if (columns.Length == 0)
+            {
+                // An empty SET list is not valid SQL, and there is nothing to write anyway.
+                return;
+            }
+            // A column changed to null is passed as DBNull.Value, which clears it.
             List<object> args = columns.Select(column => row[column]).ToList();
             // The key goes last; with three SET columns (@p0 to @p2), the key is @p3.
             args.Add(row[0]);
